Many of the display texts carry literal markers: X for a number, Y for a round, the word link for a download link. Nothing turns them into finished text, so each screen has to know the markers and replace them itself, in a safe order when a text has two. We want finished text available from the same place as the templates, for counts, names and shares, including the round summary. The end-of-game coins and distance lines should also come out in solo or team wording as asked. Existing texts and members must stay exactly as they are.

Most of the display texts here are constants, and several of them are really templates. The comment over the game show texts says so openly: they carry literal X and Y markers, nothing fills them in, and the suggested recipe is a pair of chained Replace calls. The comment over the share texts says much the same about X and the word link. The knowledge of what each marker means therefore sits in comments, while the work of replacing it falls to whoever displays the text.

That is awkward because the marker is part of the text's definition. If a screen replaces the wrong letter, or forgets one of two, the code still compiles and the player sees a stray X or Y in the middle of a Hebrew sentence. The compiler cannot help, since a template and a finished message are both just strings. I want the replacing to live beside the templates, so that a caller passes a number, a name or a link and receives something ready to show.

The base is a small scope holding the three markers and a Fill method for the common case, a single X. It has two overloads, one taking an int and one taking a string, because a marker can stand for a count or for a player name. The int version converts the number and hands it to the string version, so the replacement rule exists once. I put it right after Delimiters, which is the closest relative: another group of fixed characters that other code uses to work on strings.

For WAITING_FOR_OTHER_PLAYERS, the constant today reads "מחכים לעוד X שחקנים \n כדי להתחיל", and displaying it directly shows the X. Passing it through Fill with 4 gives "מחכים לעוד 4 שחקנים \n כדי להתחיל". The constant itself is untouched, since Replace returns a new string, so code that already does its own replacement keeps getting exactly the same template.

COMPETITERS_LEFT is the case with two numbers, so it gets its own method taking the round and the number of players left. With round 3 and 10 players, the template "סיבוב Y הסתיים \n נשארתם X שחקנים במשחק" becomes "סיבוב 3 הסתיים \n נשארתם 10 שחקנים במשחק". Both arguments are ints, so swapping them would compile and give a wrong sentence. The parameter names are the main protection there, and a test should use two different numbers so that a swap shows up.

Order matters more in the share texts. HIGHSCORE_SHARE_TOP has an X for the place and ends with the word link. Suppose the link text is "aXb" and the place is 5. Filling the link first and X second would turn the link into "a5b", which is broken and hard to notice. FillShare fills X first, so the sentence gets its 5 and the link at the end stays "aXb". The number cannot cause the reverse problem, because an int written out never contains the word link.

HIGHSCORE_SHARE_REGULAR has only the link, so asking for a number there would be misleading. FillLink handles that text alone, and FillShare uses it for its last step. I considered one method with an optional number, but a caller who forgot the number on the top-place text would then silently announce place 0. Two separate methods make the missing number a compile error when FillShare is the one being called.

The end-of-game lines have a further choice to make. END_GAME_SOLO and END_GAME_TEAM say the same thing in singular and plural Hebrew, and so do KM_DROVE_SINGULAR and KM_DROVE_TEAM. I add EndGame and KmDrove, each taking the number and an isTeam flag, so that both lines make that choice the same way. EndGame(500, false) gives the solo sentence with 500 coins, and KmDrove(12, true) gives the team sentence with 12. The leading and trailing spaces in those constants are kept, in case the pieces are joined.

Keeping coins and distance in two methods is deliberate. Both templates use the same X, so joining them first and then replacing would write the coin count into the distance as well. Filling each one before any joining avoids that. A single method returning the whole summary would also have to assume how the screen lays the two lines out, and that is probably a decision for the screen rather than for this class.

A rejected alternative is to turn the constants into numbered format strings and use string.Format. That reads well in isolation, but it changes the value of public constants, and any code that still looks for X would stop finding it without a compile error. Another is a method per template, which would add a great many one-line members for texts with nothing special about them. The shared Fill covers those, and only texts with two markers or a solo and team pair get something of their own.

Some edges need no extra code. A name that itself contains an X is safe, because Replace does not scan the text it has just inserted. A null link makes Replace drop the word link and leave the rest of the sentence, which seems tolerable. Numbers are written without thousands separators, so a million appears as 1000000. A caller who wants grouping can format the number and use the string overload. Two comments do become untrue, the one saying nothing here fills the markers and the one saying the share texts are not filled, so both have to be reworded.

Tests should pin down the finished strings: the round summary with 3 and 10, the top-place share with a link containing an X, the regular share with only a link, and both end-of-game lines with the flag on and off. It is also worth checking that no X remains in the results when the inputs have none. None of this needs Unity, since the new methods only work on strings, so ordinary unit tests are enough.

@@ -252,10 +252,10 @@
         public struct Game_Show_Messages
         {
             /// <summary>
-            /// The text carries literal X and Y markers and \n line breaks. Nothing here fills the
-            /// markers in. For example, COMPETITERS_LEFT.Replace("Y","3").Replace("X","10") yields
-            /// the round-3, ten-players message, and because const strings are immutable, Replace
-            /// returns a new copy.
+            /// The text carries literal X and Y markers and \n line breaks. CompetitersLeft fills
+            /// the one message that has both; Text_Markers.Fill handles those with only an X. For
+            /// example, CompetitersLeft(3, 10) yields the round-3, ten-players message. The consts
+            /// themselves never change, because filling returns a new copy.
             /// </summary>
             public const string WAITING_FOR_OTHER_PLAYERS = "מחכים לעוד X שחקנים \n כדי להתחיל";
             public const string INTRO_WELCOME = "ברוכים הבאים למשחק \n שבו תוכלו להרוויח \n פרסים נדירים";
@@ -264,6 +264,16 @@
 
             public const string NO_WINNER = "המשחק הסתיים! \n אין לנו זוכה במשחק";
             public const string COMPETITERS_LEFT = "סיבוב Y הסתיים \n נשארתם X שחקנים במשחק";
+            /// <summary>
+            /// COMPETITERS_LEFT with the finished round in place of Y and the number of players
+            /// still in the game in place of X.
+            /// </summary>
+            public static string CompetitersLeft(int round, int playersLeft)
+            {
+                string text = COMPETITERS_LEFT.Replace(Text_Markers.ROUND, round.ToString());
+                return Text_Markers.Fill(text, playersLeft);
+            }
+
             public const string ROUND_FOUR = "כל הכבוד סיבוב 3 הסתיים \n הרמה עולה וגם הפרסים";
             public const string ROUND_ELEVEN = "הצלחתם לשרוד עד עכשיו..  \n הפרסים נהיים שווים יותר";
             public const string STAY_AFTER_LOST = "טעית, המשחק הסתיים  \n כדאי לך להישאר ולראות מי ינצח";
@@ -311,6 +321,33 @@
         {
             public const char CSV = ',';
             public const char UNDERSCORE = '_';
+        }
+
+        /// <summary>
+        /// The literal markers used inside the display texts. ROUND is only needed where a text
+        /// also has an X for another number; a text with a single marker uses VALUE.
+        /// </summary>
+        public struct Text_Markers
+        {
+            public const string VALUE = "X";
+            public const string ROUND = "Y";
+            public const string LINK = "link";
+
+            /// <summary>
+            /// Returns the template with every X replaced by the number, without separators.
+            /// </summary>
+            public static string Fill(string template, int value)
+            {
+                return Fill(template, value.ToString());
+            }
+
+            /// <summary>
+            /// The same for player names and for numbers the caller has already formatted.
+            /// </summary>
+            public static string Fill(string template, string value)
+            {
+                return template.Replace(VALUE, value);
+            }
         }
 
         /// <summary>
@@ -618,8 +655,25 @@
         public struct Share_Messages
         {
             /// <summary>
-            /// Each share text ends with the literal word link. HIGHSCORE_SHARE_TOP and
-            /// MILLION_SHARE also carry an X marker, and none of these is filled in here.
+            /// For share texts with both markers. X is filled before the link, so an X inside the
+            /// link itself is left alone.
+            /// </summary>
+            public static string FillShare(string template, int value, string link)
+            {
+                return FillLink(Text_Markers.Fill(template, value), link);
+            }
+
+            /// <summary>
+            /// For share texts that have only the link marker, such as HIGHSCORE_SHARE_REGULAR.
+            /// </summary>
+            public static string FillLink(string template, string link)
+            {
+                return template.Replace(Text_Markers.LINK, link);
+            }
+
+            /// <summary>
+            /// The highscore and million texts end with the literal word link. HIGHSCORE_SHARE_TOP
+            /// and MILLION_SHARE also carry an X marker, so they go through FillShare.
             /// </summary>
             public const string HIGHSCORE_SHARE_TOP = "הגעתי למקום X באפליקציית המונית למיליון! הורידו את האפליקציה ונראה אם תצליחו לעקוף אותי...  link";
             public const string HIGHSCORE_SHARE_REGULAR = "חושבים שתצליחו להיות אלופי המונית למיליון? הורידו את האפליקציה והתחילו לשחק!  link";
@@ -728,6 +782,14 @@
             public const string END_GAME_SOLO = "שיחקת יפה מאוד, \n זכית ב X מטבעות ";
             public const string END_GAME_TEAM = "שיחקתם יפה מאוד, \n זכיתם ב X מטבעות ";
             /// <summary>
+            /// The end-of-game coins line in solo or team wording, with the coins filled in.
+            /// </summary>
+            public static string EndGame(int coins, bool isTeam)
+            {
+                return Text_Markers.Fill(isTeam ? END_GAME_TEAM : END_GAME_SOLO, coins);
+            }
+
+            /// <summary>
             /// These km texts rely on the literal X marker and an escaped \" inside the Hebrew
             /// abbreviation; removing the backslash would end the string literal early.
             /// </summary>
@@ -735,6 +797,14 @@
             public const string KM_LEFT_MILLION = "X ק\"מ למיליון";
             public const string KM_DROVE_SINGULAR = " ונסעת X ק\"מ ";
             public const string KM_DROVE_TEAM = "נסעתם X ק\"מ ";
+            /// <summary>
+            /// The distance line that matches EndGame. Fill the two separately, since both use X.
+            /// </summary>
+            public static string KmDrove(int km, bool isTeam)
+            {
+                return Text_Markers.Fill(isTeam ? KM_DROVE_TEAM : KM_DROVE_SINGULAR, km);
+            }
+
             public const string FIFTY_FIFTY_TOOLTIP = "שדרוג 50/50 פעיל \n בעוד X ק\"מ ";
             public const string NEXT_QUESTION_TOOLTIP = "החלפת שאלה פעיל \n בעוד X ק\"מ ";
             public const string EXTRA_FUEL_TOOLTIP = "תוספת דלק פעיל \n בעוד X ק\"מ ";
